Once the tutorial starts, a player has no way out of it. The only shortcut is the global setting that jumps past most of the combat steps, and it is read only at start-up. A returning player who already knows the controls, or a player who wants to leave the equipment walkthrough halfway, has to click or play through every step. Both sequences need a way to end the tutorial on demand, from a key press or a UI button. Ending early must leave the game usable: no stuck highlights, tooltips, disabled input or locked menu buttons.

Today the tutorial ends in only one way. ExecuteSequenceHelper reaches an index equal to CurrentSequenceSet.Length and calls CloseTutorial. CloseTutorial hides this object and then takes one of two paths. If CombatTrainingComplete is false, it ends the combat tutorial and zeroes all four DisabledActionKeys. Otherwise it ends the equipment tutorial, re-enables only the buttons under CoreEnhancementHolder, and restores the music volume. That cleanup works only because the steps before it have already undone their own locks. If the tutorial is cut short, whatever the current step set up stays in place.

So a skip cannot just call CloseTutorial. A new public method first unwinds the current step. It stops the voice line and the helper and wait coroutines held in the list. It switches off the current step's highlight, and it guards the index because SkipTutorial may run at the end of the set. It puts any reparented focus panel back and returns the window to CenterDock. CloseTutorial still does the final part, so the combat and equipment branches and their side effects stay exactly as they are. The waits that Update starts directly are not in the list. That is fine here, because CloseTutorial deactivates the object, which halts them anyway.

The focus panel restore already exists inside ExecuteSequenceHelper, where it uses oldPanel, oldParent and oldPanelSiblingIndex. I move those lines into a small RestoreFocusPanel method. It returns early when oldPanel is null, and the helper keeps its own condition around the call, so the helper behaves the same as before. I prefer this over copying the four lines, because two copies of the sibling-index bookkeeping would drift apart.

What else needs cleaning depends on which set is running, and the code already tells them apart with CurrentSequenceSet == SequenceGroup. In the combat set a step may have called DisableInput, so the skip calls EnableInput. Any of the six tooltips may be showing, so each one with alpha above 0 gets DeactivatePanel(tooltip, 0), the same call Update uses. In the menu set the earlier steps lock several things: avatar and core Accept and Cancel, the buttons under both enhancement holders, the avatar and core holders, and the selected core buttons. The skip turns all of them back on. I pass true to GetComponentsInChildren because the avatar or core menu may be closed when the player skips. Without it, buttons on an inactive menu would be missed and stay locked.

For the trigger, Update checks Input.GetKeyDown(SkipKey) right after the start guard and returns after skipping, so no step check runs on the same frame. SkipKey is a public KeyCode that defaults to Escape. Another screen may already use Escape, so setting SkipKey to KeyCode.None turns the shortcut off. The same public method can be wired to a Skip button in the inspector.

Edge cases: a repeat skip cannot happen, because Update stops running once the object is inactive. audioSource is normally assigned by the first helper run in Start, but I still check it for null before calling Stop. A skip on step 4 while MovingTutorialObject is travelling leaves arrivedAtTutorialDest set. That does no harm, since Update never runs again.

Two examples. Skipping on combat step 8 while the LMB tooltip is showing (alpha 1) and input is enabled: today nothing responds. With the change, the tooltip is deactivated, the highlight is cleared, input stays enabled, and CloseTutorial ends the combat tutorial and zeroes the action keys. Skipping on menu step 2, after Hunter is chosen: today, if the menu tutorial were ever closed there, the avatar Accept and Cancel and the avatar list would still be non-interactable. With the change, all of them are interactable again before EndEquipmentTutorial runs.

A test should pin down that skipping on each menu step leaves every listed button interactable. It should check that skipping mid-combat leaves DisableInput false and no tooltip alpha above 0. It should also confirm that a focus panel moved by the current step is back under its original parent at its original sibling index.

@@ -22,6 +22,10 @@
     public Transform HighlightPanel;
     public PlayerOverlayUI playerOverlayUI;
     public bool CombatTrainingComplete = false;
+    /// <summary>
+    /// Key that ends the running tutorial at once. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
 
     public Attributes PlayerAttributes
     {
@@ -113,6 +117,11 @@
     {
         if(!start) return;
 
+        if(SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey)) {
+          SkipTutorial();
+          return;
+        }
+
         if(CurrentSequenceSet == SequenceGroup) 
         {
           // The flag is cleared after advancing so that a stale arrival can't trigger a later
@@ -428,10 +437,7 @@
         if (oldPanel && sequence.FocusPanel != oldPanel) {
             // Returns the previous focus panel to its original parent and sibling slot before the
             // new step may take a different one.
-            oldPanel.SetParent(oldParent);
-            oldPanel.SetSiblingIndex(oldPanelSiblingIndex);
-            oldPanel = null;
-            oldParent = null;
+            RestoreFocusPanel();
         }
         
         // If there's an audio clip, then...
@@ -587,6 +593,62 @@
         audioSource.Stop();
         ExecuteNextSequence();
     }
+
+    /// <summary>
+    /// Ends the running tutorial at once, from a Skip button or SkipKey. It undoes what the
+    /// current step set up, then closes the tutorial the same way the last step does.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (audioSource)
+            audioSource.Stop();
+
+        foreach(Coroutine coroutine in coroutines) {
+          StopCoroutine(coroutine);
+        }
+        coroutines.Clear();
+
+        if (currentSequenceIndex < CurrentSequenceSet.Length && CurrentSequenceSet[currentSequenceIndex].Highlight)
+            CurrentSequenceSet[currentSequenceIndex].Highlight.SetActive(false);
+
+        RestoreFocusPanel();
+        ChangeDock(CenterDock);
+
+        if(CurrentSequenceSet == SequenceGroup) {
+          EnableInput();
+
+          foreach(CanvasGroup tooltip in new CanvasGroup[] { MovementTooltip, LMBTooltip, RMBTooltip, ShiftTooltip, MeterTooltip, SpaceTooltip }) {
+            if(tooltip.alpha > 0) playerOverlayUI.DeactivatePanel(tooltip, 0);
+          }
+        } else {
+          // Menus may be closed when skipping, so inactive buttons are included.
+          AvatarAcceptBtn.interactable = true;
+          AvatarCancelBtn.interactable = true;
+          CoreAcceptBtn.interactable = true;
+          CoreCancelBtn.interactable = true;
+
+          foreach(Button button in AvatarEnhancementHolder.GetComponentsInChildren<Button>(true)) { button.interactable = true; }
+          foreach(Button button in CoreEnhancementHolder.GetComponentsInChildren<Button>(true)) { button.interactable = true; }
+          foreach(Button button in playerOverlayUI.AvatarSelection.AvatarHolder.GetComponentsInChildren<Button>(true)) { button.interactable = true; }
+          foreach(Button button in playerOverlayUI.CoreSelection.CoreHolder.GetComponentsInChildren<Button>(true)) { button.interactable = true; }
+          foreach(Button button in playerOverlayUI.GameController.selectedCoreButtons) { button.interactable = true; }
+        }
+
+        CloseTutorial();
+    }
+
+    /// <summary>
+    /// Puts the saved focus panel back under its original parent and sibling slot, if one is held.
+    /// </summary>
+    private void RestoreFocusPanel()
+    {
+        if (!oldPanel) return;
+
+        oldPanel.SetParent(oldParent);
+        oldPanel.SetSiblingIndex(oldPanelSiblingIndex);
+        oldPanel = null;
+        oldParent = null;
+    }
     #endregion
 
 
